The mechanical ventilation improvement window always carries the same general title, so nothing in the title bar or the taskbar says which improvement is being edited. The title should include the improvement's name as soon as the form is given its object, and should follow the name whenever it changes. A blank name should leave today's title as it is. Names should appear on one line and take up at most 60 characters, with longer ones visibly cut. Once the form is unsubscribed from its object, the title should return to the general text.

The constructor sets the window title once, from the program name and the fixed phrase about mechanical ventilation, and nothing later touches it. The form does learn the name of the improvement: u_NazwaChanged copies usprawnienie.Nazwa into TB_Nazwa. The title never takes part in that, so two improvements edited one after the other have identical windows as far as the title bar and the taskbar are concerned. The need is to treat the title as one more control that mirrors the model.

The name change handler is the obvious place to update the title, but it is not enough alone. ZasubskrybujSieNaWlasciwosci attaches handlers and does not itself raise anything, so a name that is already set when the object arrives would stay out of the title until somebody altered it. K_Optymalizacja passes a copy of an improvement, kopiaUsprawnienia, to this form, and such a copy probably has its name already. I therefore set the title at the end of subscribing as well, after all four handlers are attached. I leave the text boxes and lists alone there, because filling them at that moment is a separate question, and the controller probably takes care of it.

One alternative is to build the title from TB_Nazwa.Text, for instance by listening to the text box. That would make the title depend on a control that is itself only a copy, and on subscription the box may still be empty. Reading usprawnienie.Nazwa keeps a single source for both. In the handler the text box is still assigned first, exactly as now, and the title follows it, so whatever reacts to the box sees the same sequence as before.

A title bar is a poor place for arbitrary text, so the name needs some tidying. I split it on white space, drop the empty pieces and join the rest with single spaces, which removes line breaks, tabs and padding. If nothing remains, the general title is returned, so a null, empty or blank name gives exactly the wording used now, with no dangling colon. A tidied name longer than 60 characters keeps at most its first 57, loses any space left at the cut, and gains three dots.

Take a name of "Wentylacja z odzyskiem". Today the title stays at the program name followed by " - usprawnienie wentylacji mechanicznej", both on subscription and after the name changes. With the new lines the same text is followed by ": Wentylacja z odzyskiem" in both cases. A single unbroken word of 80 characters gives 57 of them plus the dots, 60 in all, while one of exactly 60 characters is shown whole, since the comparison is strictly greater. The name in the model and in TB_Nazwa is never shortened.

Unsubscribing has to undo this. After the handlers are detached, the form no longer hears about name changes, so a name left in the title could go stale if the form is kept and used again. Putting the general title back at that point avoids it. The stored object is left in the field as it is now, because K_UsprawnienieWentMech calls a refresh method on the form and I do not want to alter what that finds.

The general wording is now needed in the constructor, for blank names and on unsubscribing, so it moves into one small static method instead of being repeated. The tidying is static too and takes the name as a parameter, which keeps it independent of the form's state. No public signature changes, so both controllers keep working as they do. The comment at the top of the file needs a sentence about when the title carries a name, since it describes what the form keeps in step.

Tests should pin down the title after subscribing to an object that is already named, after a later name change, and after unsubscribing. For the name itself, the cases worth fixing are null, only spaces, a name containing a line break, and lengths of 60 and 61. A name whose 57th character is a space is also useful, because the dots should then follow the last word directly.

@@ -4,6 +4,8 @@
  * either copies a changed property into its text box or refills the room list or cost list through
  * static fill methods of other improvement forms. OdsubskrybujSieOdWlasciwosci detaches the same
  * four handlers, so calls are expected in the order subscribe, refresh, unsubscribe.
+ * From subscribing to unsubscribing the window title also carries the object's name, if it has
+ * one; otherwise the title is the general one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
         public FormularzUsprawnienieWentMech(PrzeznaczenieBudynku2014 przeznaczenie)
         {
             this.InitializeComponent();
-            this.Text = Stale.NazwaProgramu + " - usprawnienie wentylacji mechanicznej";
+            this.Text = TytulOgolny();
         }
 
         public void ReinicjalizujKomponenty()
@@ -41,9 +43,15 @@
             usprawnienie.OpisChanged += new Model.UsprawnienieWentMech.OpisDelegate(u_OpisChanged);
             usprawnienie.WentylacjaWpomieszczeniachChanged += new Model.UsprawnienieWentMech.WentylacjaWpomieszczeniachDelegate(u_WentylacjaWpomieszczeniachChanged);
             usprawnienie.KosztyChanged += new Model.UsprawnienieWentMech.KosztyDelegate(u_KosztyChanged);
+            // The object may already have a name, and attaching the handlers raises no event.
+            OdswiezTytul();
         }
 
-        private void u_NazwaChanged(object sender, EventArgs e) { TB_Nazwa.Text = usprawnienie.Nazwa; }
+        private void u_NazwaChanged(object sender, EventArgs e)
+        {
+            TB_Nazwa.Text = usprawnienie.Nazwa;
+            OdswiezTytul();
+        }
         private void u_OpisChanged(object sender, EventArgs e) { TB_SposobRealizacji.Text = usprawnienie.Opis; }
         private void u_WentylacjaWpomieszczeniachChanged(object sender, EventArgs e) { OdswiezWentylacje(); }
         private void u_KosztyChanged(object sender, EventArgs e) { OdswiezKoszty(); }
@@ -66,6 +74,39 @@
             usprawnienie.OpisChanged -= new Model.UsprawnienieWentMech.OpisDelegate(u_OpisChanged);
             usprawnienie.WentylacjaWpomieszczeniachChanged -= new Model.UsprawnienieWentMech.WentylacjaWpomieszczeniachDelegate(u_WentylacjaWpomieszczeniachChanged);
             usprawnienie.KosztyChanged -= new Model.UsprawnienieWentMech.KosztyDelegate(u_KosztyChanged);
+            // Name changes are no longer heard from here on, so the title must not keep the name.
+            this.Text = TytulOgolny();
+        }
+
+        private const int MaksDlugoscNazwyWTytule = 60;
+
+        /// <summary>
+        /// Tytuł okna bez nazwy usprawnienia
+        /// </summary>
+        private static string TytulOgolny()
+        {
+            return Stale.NazwaProgramu + " - usprawnienie wentylacji mechanicznej";
+        }
+
+        /// <summary>
+        /// Tytuł okna z nazwą usprawnienia w jednym wierszu; dla pustej nazwy tytuł ogólny
+        /// </summary>
+        private static string TytulZNazwa(string nazwa)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            string[] slowa = (nazwa ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length == 0)
+                return TytulOgolny();
+
+            string skrot = string.Join(" ", slowa);
+            if (skrot.Length > MaksDlugoscNazwyWTytule)
+                skrot = skrot.Substring(0, MaksDlugoscNazwyWTytule - 3).TrimEnd() + "...";
+            return TytulOgolny() + ": " + skrot;
+        }
+
+        private void OdswiezTytul()
+        {
+            this.Text = TytulZNazwa(usprawnienie.Nazwa);
         }
     }
 }
